The intro camera only follows the phone's tilt while the shoulder-camera sway is switched on. The gyroscope is only read as a side effect of the sway tween or of an inspector change. With UseShoulderCamera off, the gyroscope is enabled but the camera never moves. There is also no way to turn the gyroscope parallax off for this scene.

Wanted: tilting the device moves the camera on its own every frame, whether or not the sway runs. A single inspector toggle switches gyroscope control on or off. The gyroscope is released when the scene goes away.

Today the gyroscope is enabled at the end of Start whenever SystemInfo.supportsGyroscope is true. It is actually read inside ValueChanged, which accumulates Input.gyro.rotationRateUnbiased into _posGyro, clamps each axis to ±90 and turns that into ratios. The old comment there says ValueChanged only runs on a shoulder-tween step or on an inspector change. At runtime the only caller is the setter of the DOTween in ShoulderCamera, and that coroutine is only started when UseShoulderCamera is true.

So the gyroscope's effect depends on an unrelated option. With the sway disabled, a phone that supports the gyroscope has it switched on for nothing, and ui.LookAt never moves. With the sway enabled, the gyroscope is sampled once per tween step instead of once per frame. That is usually the same rate, but it is an accident of how the tween is driven. The gyroscope is never disabled again, and there is no switch for scenes or builds that want a still camera.

I want the gyroscope to have its own per-frame path and its own toggle. I am adding a serialized UseGyro flag next to the gyro translation sliders, defaulting to true so existing scenes keep today's behaviour. Start only enables Input.gyro when both UseGyro and supportsGyroscope hold, and it remembers that in a private _gyroActive flag. Start also records in _shoulderCameraRunning that it launched the ShoulderCamera coroutine. An OnDestroy disables the gyroscope again if this view turned it on.

The accumulation moves out of ValueChanged into a small ReadGyro method, called once per frame from a new Update. ValueChanged keeps only the conversion from the stored _posGyro to ratios and the LandscapeRight flip, and it keys that on _gyroActive rather than on SystemInfo.supportsGyroscope. That separation is the core of the change. If ValueChanged still accumulated, calling it from Update as well as from the tween would add the rotation rate twice per frame with the sway on.

Update reads the gyroscope every frame. It calls ValueChanged itself only when the shoulder sway is not running. When the sway runs, the tween setter already calls ValueChanged on each step and picks up the freshly accumulated _posGyro. Calling it twice per frame would also run SmoothDamp twice from a zeroed velocity, which moves LookAt faster than intended. DOTween's own update may run before or after this Update in a frame, so the sway path can lag the gyroscope by a frame at most. That is invisible for a look-at target.

One alternative is to always call ValueChanged from Update and drop the call from the tween setter. But the tween setter is also what makes the sway visible when no gyroscope exists, so removing it would break the sway on devices and in the editor. Another is to start the ShoulderCamera coroutine regardless and just use zero amplitude. That keeps the coupling and spins DOTween tweens for nothing. Keeping the tween as it is and adding a gated per-frame call is the smallest honest fix.

Because of ExecuteInEditMode, Update also runs in the editor. I guard it with Application.isPlaying, like Start, and update the class summary to say so. In edit mode _gyroActive is never set, because Start returns early. So the inspector sliders keep driving the camera through DebugGyroHorizontal and DebugGyroVertical exactly as before. The only difference is that an inspector change on a gyro-capable machine no longer nudges _posGyro.

Here is an example with a device that has a gyroscope, UseShoulderCamera off, and MinMaxHorizontal at (-3, 3). Suppose the user turns the phone and rotationRateUnbiased.y reads 2 for ten frames. Today nothing calls ValueChanged, so _posGyro stays at zero and LookAt does not move. With the change, _posGyro.x reaches 20 after those frames and ratioHorizontal is 20 / 90 ≈ 0.222. The lerp factor is (−0.222 + 1) / 2 ≈ 0.389, giving a target x of about −0.67, and SmoothDamp eases LookAt towards it each frame.

Now the same device with UseShoulderCamera on and UseGyro off. Today the gyroscope would still be enabled and would steer the camera through the tween. With the change, _gyroActive stays false, Update returns immediately, and ValueChanged falls back to the debug ratios, which default to 0, mapping to the centre of both slider ranges. The camera then only shows the shoulder sway, and the gyroscope is never switched on.

There are some edge cases. On a device without a gyroscope nothing changes: _gyroActive stays false, Update does nothing, and the tween alone drives the camera as before. The accumulation is still per frame without deltaTime scaling. That matches what it effectively was with the sway, and I am leaving the ±90 clamp and scaling alone because tuning of MinMaxHorizontal probably relies on them. If the view were disabled while the sway runs, the coroutine would stop while _shoulderCameraRunning stayed true. The intro object is probably never disabled mid-scene, but that should be checked if this view is reused.

Callers only use the SceneName property and the type itself, so nothing outside is affected, and the new field defaults to the current behaviour. A play-mode test should pin down three things. With UseShoulderCamera off and a simulated nonzero _posGyro, LookAt moves over a few frames. With UseGyro off, Input.gyro.enabled is never set by this view. And with both on, _posGyro grows by exactly one rotation sample per frame, not two.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// ExecuteInEditMode lets inspector changes call ValueChanged and move the camera in the editor.
-/// Start guards against edit mode itself.
+/// Start and Update guard against edit mode themselves.
 /// </summary>
 [ExecuteInEditMode]
 public class StartAnimationView : SerializedMonoBehaviour
@@ -31,6 +31,9 @@
 	[MinMaxSlider(-1f, 1f, true)]
 	[OnValueChanged("ValueChanged")]
 	public Vector2 MinMaxVertical;
+	// When off, the gyroscope is never enabled and the camera only follows the shoulder sway and
+	// the debug values below.
+	public bool UseGyro = true;
 
 	[Title("Shoulder Camera")]
 	public bool UseShoulderCamera;
@@ -60,6 +63,10 @@
 
 	Vector2 _vectorShoulderCamera = Vector2.zero;
 	Vector2 _posGyro = Vector2.zero;
+	// True once Start has enabled the gyroscope; Update then reads it every frame.
+	bool _gyroActive = false;
+	// True once Start has launched ShoulderCamera, whose tween already calls ValueChanged.
+	bool _shoulderCameraRunning = false;
 
 	public static string SceneName => "0_StartAnimation";
 
@@ -75,6 +82,7 @@
 
 		if (UseShoulderCamera)
 		{
+			_shoulderCameraRunning = true;
 			StartCoroutine(ShoulderCamera());
 		}
 
@@ -88,10 +96,45 @@
 		InitVolume();
 		PlayMusic();
 
-		if (SystemInfo.supportsGyroscope)
+		if (UseGyro && SystemInfo.supportsGyroscope)
 		{
 			Input.gyro.enabled = true;
-		}
+			_gyroActive = true;
+		}
+	}
+
+	void Update()
+	{
+		// Update also runs in edit mode under ExecuteInEditMode; the gyro is only followed in play.
+		if (!Application.isPlaying || !_gyroActive)
+			return;
+
+		ReadGyro();
+
+		// While the shoulder sway runs, its tween calls ValueChanged on every step, so calling it
+		// here as well would apply the smoothing twice per frame.
+		if (!_shoulderCameraRunning)
+		{
+			ValueChanged();
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (_gyroActive)
+		{
+			Input.gyro.enabled = false;
+			_gyroActive = false;
+		}
+	}
+
+	void ReadGyro()
+	{
+		// Rotation rate accumulates once per frame and is clamped to ±90.
+		_posGyro = new Vector2(
+			Mathf.Clamp(_posGyro.x + Input.gyro.rotationRateUnbiased.y, -90f, 90f),
+			Mathf.Clamp(_posGyro.y + Input.gyro.rotationRateUnbiased.x, -90f, 90f)
+		);
 	}
 
 	/// <summary>
@@ -151,16 +194,12 @@
 		float ratioHorizontal = DebugGyroHorizontal;
 		float ratioVertical = DebugGyroVertical;
 
-		// The gyro is read only when ValueChanged runs, which is on each shoulder-tween step or on
-		// an inspector change.
-		if (SystemInfo.supportsGyroscope)
-		{
-			// Rotation rate accumulates per call and is clamped to ±90, so each ratio stays in
-			// [-1, 1]. For example, _posGyro.x = 45 gives ratioHorizontal 0.5.
-			_posGyro = new Vector2(
-				Mathf.Clamp(_posGyro.x + Input.gyro.rotationRateUnbiased.y, -90f, 90f),
-				Mathf.Clamp(_posGyro.y + Input.gyro.rotationRateUnbiased.x, -90f, 90f)
-			);
+		// The gyro is accumulated once per frame in ReadGyro; here the stored angle only becomes a
+		// ratio, so tween steps and inspector changes add no rotation of their own.
+		if (_gyroActive)
+		{
+			// _posGyro is clamped to ±90, so each ratio stays in [-1, 1]. For example,
+			// _posGyro.x = 45 gives ratioHorizontal 0.5.
 			ratioHorizontal = _posGyro.x / 90;
 			ratioVertical = _posGyro.y / 90f;
 
